On this model, supplies come from a private maintenance reply, and the standard supply loading is used only when that reply is blank. Any other reply that cannot be used leaves the device without supplies: text that looks like hex but is not, or missing raw bytes, makes loading fail with an exception, and a reply with no qualifying entry leaves the list empty. Wanted: misleading text should not stop the raw bytes from being tried, and a reply that still yields nothing usable should lead to the standard loading. Replies that work today must give the same supplies.

The supply list of this model rests on one SNMP reply, the private maintenance blob. The method empties printerDevice.SuppliesList first, then asks for the reply as text. If the trimmed text is empty, it calls base.LoadSuppliesList(). So the code already accepts that the blob can be absent and that the standard loading is the right answer then. What it lacks is the same answer for a reply that is present but useless.

There are three ways to get there. The first is the text check: if the reply contains " ff" or "-ff" in any case, the whole text is taken as hex and every piece goes through byte.Parse. A single piece that is not hex throws. The check only shows that two letters follow a space or a dash, which is weak evidence that everything else is hex as well.

The second is the raw read. GetResponseArray is cast with as byte[], so a result of any other type becomes null, and BitConverter.ToString throws on null. An empty array fares no better: it formats to an empty string, splitting that gives one empty piece, and byte.Parse rejects it. In each case the list has already been emptied, so the device is left with no supplies, and the exception probably travels on to whoever asked for them.

The third is quiet. The blob parses, but no entry passes the filter that wants a description without "ink". Nothing is added, nothing throws, and the list stays empty. For a device that runs on ink cartridges, an empty list is never a helpful result, and it is the same outcome from the user's side as the two failures.

Take a text reply of "A1-01-zz-FF". It contains "-ff" once lowered, so today it is split into four pieces and the third one, "zz", throws a FormatException. With the new code, ParseHexText returns null at that piece, the raw bytes are requested, and if those are missing as well, ReadMaintenanceBytes returns null and the standard loading runs.

A subtler input is a binary blob that happens to hold the bytes 20 66 66. If the text form of the reply renders bytes as characters, that run reads as " ff" and the hex branch is chosen by accident. Today this throws, although a perfectly good byte array is one call away. With the new code, text that fails as hex only means that the raw bytes are tried next, so A1 01 04 20 66 66 05 reaches the parser as A1 01 04 00 66 66 05.

I could wrap the whole block in a catch that calls the base loading. That is shorter, but it would also hide timeouts and faults inside PrivateMibInfoMaintenance, and it might run the base loading over a half-filled list. I prefer to test the data explicitly: TryParse for each piece, a null and length check for the array, and a flag for the filter. Exceptions from the SNMP calls or from DoParser keep their present course.

The decoding has to become separate from the method that fills the list, because it now has several ways to end without bytes. ReadMaintenanceBytes makes the choice between text and raw, and null is its single signal for no bytes. ParseHexText keeps the present splitting rule: on dashes, and on spaces when that gives only one piece. It also keeps the HexNumber style, so any text that parses today parses to the same bytes.

The raw path also rewrites certain runs: up to three 0x20 bytes after 01 04, up to two after 01 03 and one after 01 02 become 00. Today that is done by replacing substrings in dash-joined hex, longest pattern first, only to split the text and parse it back. Once the raw bytes are in hand, there is no reason for that round trip, so ClearSpacePadding applies the rule to the bytes directly.

That rewrite must not shift any result, so I checked the equivalence. In each pattern the only 01 is the first byte, so two matches can never overlap, and a replacement writes only 00, so it cannot create a new match. For a second byte of 4, the inner loop covers the positions two, three and four after the start, which is three bytes; for 3 it covers two and for 2 it covers one. It stops at the first byte that is not 0x20, which is what trying the longest pattern first achieves.

With values: A1 01 04 20 20 05 FF becomes A1-01-04-00-00-05-FF through the replacements today, since the three-space pattern misses and the two-space one hits. The loop clears the fourth and fifth bytes and stops at 05, giving the same seven bytes. A blob that ends in 01 04 20 is the boundary case; the upper limit is capped at the last index, so the single 20 becomes 00 and nothing is read past the end.

For the empty outcome I track inkFound inside the loop instead of looking at the count of SuppliesList afterwards. The count would depend on what Statistic.AddSupply does with an entry, while the flag says exactly what I want to know: whether the blob named anything that qualifies. When it did not, nothing has been added, so the base loading starts from the same empty list as it does for a blank reply. I leave the filter itself alone: entries that already mention ink are still skipped, because a blob may well carry them next to the ones that are wanted, and changing that would alter lists that are right today.

The OID is needed in two methods now, so it becomes a constant with its value unchanged. The comments that describe the fallback as belonging to a blank reply only have to widen too. The program creates this class by passing a printerDevice to its constructor, and that signature is untouched. What a caller does notice is that some loads that used to throw, or to end empty, now bring whatever the standard loading finds; it still has to be checked how complete that is on this model.

Tests should pin down the working paths first: a dash-separated and a space-separated hex reply, and a raw blob with each padding length, all giving the same bytes as before. Then come the new outcomes: hex-looking text with one bad piece and a good byte array must use the array, the same text with a null or empty array must reach the base loading, and a blob whose entries all mention ink must reach it too. A last case should make the parser throw and confirm that the exception is not swallowed.

@@ -5,7 +5,8 @@
  * reads the same fixed print, impression, scan and fax OIDs as MFCJ6520DW, with no large-format
  * sum and no id table walk. LoadSuppliesList starts from an empty list and, when the blob arrives
  * as raw bytes, rewrites certain byte runs before parsing. It then adds entries whose description
- * lacks "ink" as ink cartridges.
+ * lacks "ink" as ink cartridges. When the blob gives no bytes or no such entry, the supplies come
+ * from the base loading instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// </summary>
     class MFCJ6720DW : BrotherStatistics
     {
+        // OID of the private maintenance blob that the supply list is built from.
+        private const string MaintenanceOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+
         public MFCJ6720DW(PrinterDevice printerDevice) : base()
         {
             // Stores the device in the inherited field used by the overrides, then logs which
@@ -66,10 +70,11 @@
         public override void LoadSuppliesList()
         {
             // The list is emptied before anything else, so it ends up holding only the entries
-            // added below. A blank reply hands the work to the base loading instead.
+            // added below. A reply that is blank, unreadable or without a usable entry hands the
+            // work to the base loading instead.
             printerDevice.SuppliesList = new List<Supply>();
 
-            string response = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice).ToString();
+            string response = SnmpHelper.GetResponse(MaintenanceOid, printerDevice).ToString();
             if (response.Trim() == string.Empty)
             {
                 base.LoadSuppliesList();
@@ -79,47 +84,19 @@
             try
             {
 
-                string[] ResponseArray = null;
-                string sourceBytes = response;
-
-                // The check is case-insensitive because of ToLower. If the text reply already
-                // contains " ff" or "-ff", it is used as the hex source directly. Otherwise the
-                // raw bytes are fetched and formatted with BitConverter.
-                if (!response.ToLower().Contains(" ff") && !response.ToLower().Contains("-ff"))
+                List<byte> lByte = ReadMaintenanceBytes(response);
+                if (lByte == null)
                 {
-                    sourceBytes =
-                    BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[]).Trim();
-
-                    // The longest patterns are replaced first. If "01-04-20" were handled first,
-                    // "01-04-20-20-20" would become "01-04-00-20-20", which the longer pattern no
-                    // longer matches. In that order, up to three 0x20 bytes after 01-04, two after
-                    // 01-03 and one after 01-02 become 00.
-                    sourceBytes = sourceBytes.Replace("01-04-20-20-20", "01-04-00-00-00")
-                                .Replace("01-04-20-20", "01-04-00-00")
-                                .Replace("01-04-20", "01-04-00");
-
-                    sourceBytes = sourceBytes.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-
-                    sourceBytes = sourceBytes.Replace("01-02-20", "01-02-00");
+                    base.LoadSuppliesList();
+                    return;
                 }
 
-                // The text is split on '-', with a space split tried when that gives only one
-                // piece. Each piece is parsed as hex, and a piece that is not hex throws.
-                ResponseArray = sourceBytes.Trim().Split('-');
-
-                if (ResponseArray.Length == 1)
-                    ResponseArray = sourceBytes.Trim().Split(' ');
-
-                List<byte> lByte = new List<byte>();
-                foreach (var item in ResponseArray)
-                {
-                    lByte.Add(byte.Parse(item, System.Globalization.NumberStyles.HexNumber));
-                }
-
                 PrivateMibInfoMaintenance pimf = new(lByte);
 
                 pimf.DoParser();
 
+
+                bool inkFound = false;
 
                 // Only parsed entries whose description lacks "ink" (in any case) are added,
                 // renamed as "Ink " plus their colorant and typed as ink cartridges. Entries
@@ -131,13 +108,83 @@
                         item.Description = "Ink " + item.ColorantValue;
                         item.Type = SupplyType.TYPE_INK_CARTRIDGE;
                         Statistic.AddSupply(printerDevice, item);
+                        inkFound = true;
                     }
                 }
+
+                // Nothing was added, so the base loading starts from the empty list.
+                if (!inkFound)
+                    base.LoadSuppliesList();
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the maintenance reply into bytes, or returns null when neither its text nor the
+        /// raw reply gives any.
+        /// </summary>
+        private List<byte> ReadMaintenanceBytes(string response)
+        {
+            // The check is case-insensitive because of ToLower. A reply containing " ff" or "-ff"
+            // is tried as hex text first. If it is not hex after all, the raw bytes are used.
+            string lowered = response.ToLower();
+            if (lowered.Contains(" ff") || lowered.Contains("-ff"))
+            {
+                List<byte> textBytes = ParseHexText(response);
+                if (textBytes != null)
+                    return textBytes;
+            }
+
+            byte[] rawBytes = SnmpHelper.GetResponseArray(MaintenanceOid, printerDevice) as byte[];
+            if (rawBytes == null || rawBytes.Length == 0)
+                return null;
+
+            return ClearSpacePadding(rawBytes);
+        }
+
+        /// <summary>
+        /// Splits on '-', or on a space when that gives only one piece, and parses each piece as
+        /// hex. Returns null when a piece is not a hex byte.
+        /// </summary>
+        private static List<byte> ParseHexText(string text)
+        {
+            string[] pieces = text.Trim().Split('-');
+            if (pieces.Length == 1)
+                pieces = text.Trim().Split(' ');
+
+            List<byte> parsed = new List<byte>();
+            foreach (string piece in pieces)
+            {
+                if (!byte.TryParse(piece, System.Globalization.NumberStyles.HexNumber, null, out byte value))
+                    return null;
+
+                parsed.Add(value);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Up to three 0x20 bytes after 01-04, two after 01-03 and one after 01-02 become 00.
+        /// </summary>
+        private static List<byte> ClearSpacePadding(byte[] rawBytes)
+        {
+            List<byte> cleared = new List<byte>(rawBytes);
+            for (int i = 0; i < cleared.Count - 1; i++)
+            {
+                int length = cleared[i + 1];
+                if (cleared[i] != 0x01 || length < 2 || length > 4)
+                    continue;
+
+                int last = Math.Min(i + length, cleared.Count - 1);
+                for (int j = i + 2; j <= last && cleared[j] == 0x20; j++)
+                    cleared[j] = 0x00;
+            }
+
+            return cleared;
         }
 
         #endregion
